When Apfino calls fail inside a wrapper exception, users and the log learn too little. A wrapper is recognised only by its Polish text, so the result depends on the system language. Only its first inner failure is logged, and a failure that has its own message is hidden behind the general one.

Wrapped failures should be treated alike in every language. Each should be logged, including a CfcException with neither code nor inner exception, and CfcException entries should carry the exception itself. At most one message should appear per call, a specific one if any failure has it, otherwise the general one. Wrapped failures must still never be rethrown, and unwrapped exceptions must show what they show today.

The wrapper branch recognises its case by comparing `_ex.Message` with "Wystąpił przynajmniej jeden błąd.", which reads like the Polish text of the framework's `AggregateException`. That text follows the language of the runtime's resources. On a machine with English resources the same exception carries a different text, misses the branch and, unless another check takes it, ends in the last one, where the wrapper is logged and shown as it is.

Even when the text matches, the branch looks only at `InnerException`. For an aggregate that is the first entry of `InnerExceptions`, so a second or third failure is neither logged nor considered for the message. If the first failure is a harmless follow-up and the second is the real cause, the log points the wrong way.

The third weakness is the message. Once the branch reaches an inner exception whose text differs, it logs it and shows `NieOkreslonyBladSflCntPnoPS113` without looking at its type. The chain has more helpful messages for some types, such as the one about a counterparty without a valid e-mail address, yet a wrapped failure of such a type never gets its own message there.

I want the unwrapping to happen before the chain, not inside it. The public method gathers the failures, picks the one to show and sends each through the chain, which becomes a private method. Widening the existing condition to accept `AggregateException` would fix the language dependence, but that branch would still take one inner exception and still ignore its type. Keeping the public signature matters, because the wrapper's own partial files and several wizard views call it with three arguments.

Unwrapping is recursive. An aggregate yields all its inner exceptions, each unwrapped in turn, and the old text comparison stays for other exception types that carry that text. An exception with no inner one is returned as it is, so an empty aggregate still goes to the last branch and is shown as today. The Apfino types are never opened, whatever their text says, because each is a failure in its own right.

Several failures must not mean several dialogs. I choose the first failure that has a message of its own and fall back to the first failure of all. The others go through the chain with messages suppressed, and the chosen one goes last, so everything is logged before a dialog can block the thread. The price is that log order may differ from the order inside the aggregate, which I accept.

Take an aggregate with the text "One or more errors occurred." holding a `TimeoutException` with the text "timeout" and a `CfcFactoringFundingConditionsNoCounterpartyException` with the text "no counterparty". Today the text does not match, so the last branch logs the wrapper and shows it. With the Polish text only "timeout" is logged and the general message appears. Under the new lines "timeout" is logged first, then "no counterparty", and the user sees `WybranyKntNieMaWalidnegoAdresuEmailPs44` in either language.

`CfcPaymentsLinksNoContractException` needs care, since its branch throws. Today the wrapper branch logs such an inner exception and shows the general message without throwing. If unwrapping simply fed it to the chain, it would start to escape from calls that never threw before. Many views call this method with `true`, probably from their own catch blocks, where a new exception would be unwelcome. So the chain is told whether a failure came out of a wrapper, and the throwing branch applies only when it did not.

The same flag settles the last branch. A direct exception of an unknown type is shown through `ShowMessage(_ex)`, and that stays. One that came out of a wrapper gets the general message, as it does now under the Polish text. The visible difference is for wrappers in other languages, which move from showing the wrapper to showing the general message; that is the uniformity I am after.

The `CfcException` branch has a gap that becomes worse once wrapped failures pass through it. With no code and no inner exception it logs nothing, and with an inner exception it logs only that one's text. A `CfcException` saying "Request failed" with an empty code and no inner exception leaves no trace today; under the new lines it logs "Request failed" together with the exception. When there is an inner exception, the entry keeps its text and also carries the outer exception. Entries with a code stay as they are.

A null exception has to survive the new first step. Unwrapping returns it as a single entry, the type test on null is false, the fallback picks the same null, and the flag stays false because the chosen failure equals the argument. The chain then meets its own null check as before. The type list that decides whether a failure has its own message has to stay in step with the chain, so I say that in a comment beside it.

Tests should pin down an aggregate in a non-Polish text with one specific failure, an aggregate where the specific failure comes second, and nested aggregates. Each should check that every failure is logged and that `MessageShower` is called once, or not at all when `true` is passed. One test should confirm that a wrapped `CfcPaymentsLinksNoContractException` does not escape while a direct one does. Others should cover null, an empty aggregate, and a `CfcException` without code or inner exception.

@@ -1,11 +1,13 @@
 /*
  * Turns an exception from Apfino service calls into a log entry and, unless suppressed, a message
- * shown through the context's MessageShower. HandleApfinoException runs a first-match chain of
- * type and message checks, so each exception follows one branch, and reordering the branches
- * changes which message users see. One branch rethrows, and wrappers with a fixed message text are
- * unwrapped recursively.
+ * shown through the context's MessageShower. HandleApfinoException takes wrappers apart and sends
+ * each failure through HandleApfinoFailure, a first-match chain of type checks, so each failure
+ * follows one branch, and reordering the branches changes which message users see. At most one
+ * message is shown per call. One branch rethrows, but only an exception that was not wrapped.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ApfinoService.Errors;
 
 namespace Optima.Common.Logic.Apfino
@@ -13,6 +15,19 @@
 	public partial class ApfinoOptimaWrapper
 	{
 		public static void HandleApfinoException(Exception _ex, OptimaContext _optimaContext, bool _doNotShowMessage = false)
+		{
+            // The first failure with a message of its own is the one to show; it goes last, so that
+            // the others are logged before a dialog opens. A null exception passes through as it is.
+            var failures = UnwrapApfinoFailures(_ex).ToList();
+            var shown = failures.FirstOrDefault(HasOwnApfinoMessage) ?? failures[0];
+
+            foreach (var failure in failures.Where(item => item != shown))
+                HandleApfinoFailure(failure, _optimaContext, true, true);
+
+            HandleApfinoFailure(shown, _optimaContext, _doNotShowMessage, shown != _ex);
+		}
+
+		private static void HandleApfinoFailure(Exception _ex, OptimaContext _optimaContext, bool _doNotShowMessage, bool _unwrapped)
 		{
             // Callers pass true to log without a dialog; the branches below check showMsg before
             // showing anything.
@@ -49,8 +64,9 @@
                 if (showMsg)
                     _optimaContext.MessageShower.ShowMessage(OptimaMessageId.WybranyKntNieMaWalidnegoAdresuEmailPs44);
             }
-            else if (_ex is CfcPaymentsLinksNoContractException)
+            else if (_ex is CfcPaymentsLinksNoContractException && !_unwrapped)
             {
+                // One taken out of a wrapper is left to the later branches, which do not throw.
                 logger.Error(_ex.Message, _ex.InnerException != null ? _ex.InnerException : _ex);
 
                 // This branch alone propagates the exception, so callers must catch it; nothing is
@@ -61,11 +77,13 @@
             {
                 var cfcex = _ex as CfcException;
                 // A message "Request failed" with code "X1" logs "Request failed (X1)"; with no
-                // code and no inner exception, nothing is logged, yet the message is still shown.
+                // code, the inner exception's text is logged, or "Request failed" if there is none.
                 if (!string.IsNullOrEmpty(cfcex.CfcErrorCode))
                     logger.Error(_ex.Message + " (" + (_ex as CfcException).CfcErrorCode + ")", _ex);
                 else if (cfcex.InnerException != null)
-                    logger.Error(cfcex.InnerException.Message ?? "");
+                    logger.Error(cfcex.InnerException.Message ?? "", _ex);
+                else
+                    logger.Error(_ex.Message, _ex);
 
                 if (showMsg)
                    _optimaContext.MessageShower.ShowMessage(OptimaMessageId.NieOkreslonyBladSflCntPnoPS113);
@@ -79,28 +97,41 @@
                 if (showMsg)
                    _optimaContext.MessageShower.ShowMessage(OptimaMessageId.NieOkreslonyBladSflCntPnoPS113);
             }
-            else if (_ex.Message == "Wystąpił przynajmniej jeden błąd." && _ex.InnerException != null)
-            {
-                // Nested wrappers with the same text recurse with the same flag until an inner
-                // message differs; a wrapper without an inner exception falls through to the final
-                // branch.
-                if (_ex.InnerException.Message == "Wystąpił przynajmniej jeden błąd.")
-                    HandleApfinoException(_ex.InnerException, _optimaContext, _doNotShowMessage);
-                else
-                {
-                    logger.Error(_ex.InnerException.Message, _ex.InnerException);
-
-                    if (showMsg)
-                        _optimaContext.MessageShower.ShowMessage(OptimaMessageId.NieOkreslonyBladSflCntPnoPS113);
-                }
-            }
             else
             {
                 logger.Error(_ex.Message, _ex);
 
-                if (showMsg)
+                // An unknown failure from a wrapper gets the generic message, not its own text.
+                if (showMsg && _unwrapped)
+                    _optimaContext.MessageShower.ShowMessage(OptimaMessageId.NieOkreslonyBladSflCntPnoPS113);
+                else if (showMsg)
                     _optimaContext.MessageShower.ShowMessage(_ex);
             }
 		}
+
+		// Keep in step with the branches of HandleApfinoFailure that show a specific message.
+		private static bool HasOwnApfinoMessage(Exception _ex)
+		{
+            return _ex is BadExchangeKeyInvalidIssuerException || _ex is BadExchangeKeyNoSecretOrClientIDException
+                || _ex is BadExchangeKeyException || _ex is CfcFactoringFundingConditionsNoCounterpartyException;
+		}
+
+		private static IEnumerable<Exception> UnwrapApfinoFailures(Exception _ex)
+		{
+            // Apfino's own exceptions are failures in their own right, whatever their text says.
+            if (_ex == null || _ex.InnerException == null || HasOwnApfinoMessage(_ex)
+                || _ex is CfcException || _ex is CfcPaymentsLinksNoContractException)
+                return new[] { _ex };
+
+            // The type is checked first, because the text of an AggregateException is localized.
+            var aggregate = _ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.SelectMany(inner => UnwrapApfinoFailures(inner));
+
+            if (_ex.Message == "Wystąpił przynajmniej jeden błąd.")
+                return UnwrapApfinoFailures(_ex.InnerException);
+
+            return new[] { _ex };
+		}
     }
 }
